The finds list can be narrowed to a TK25 sheet, but not to a single quadrant of it. Each entry already shows its place as "TK/Q", yet passing that same "5838/2" as the sheet matches nothing. It should be possible to give "TK/Q" and get just that quadrant. Giving "/Q" alone should select that quadrant on every sheet. A plain sheet number must keep working exactly as today.

Funde builds its query from a fixed base plus optional filters. The TK filter is a single condition: when TK is not empty it adds "AND L.Location1 = @TK" with TK as the parameter value. The quadrant lives in L.Location2. It only appears in the DisplayText expression, as Location1 + '/' + Location2, and never in the WHERE clause. So there is no way to ask for one quadrant. Worse, the text a user sees for a find is the one form that can never match as a filter. With TK = "5838/2" the query looks for Location1 = '5838/2' and returns an empty table.

I want the existing TK argument to understand the displayed "TK/Q" form rather than adding a fourth parameter. The callers pass three arguments today: the export passes (null, "", ""). Keeping the signature means none of them change. The combo box of sheets is filled from dtTkList, which yields plain Location1 values, so those calls keep their meaning. It also fits the file's existing habit of encoding a special case in a string argument, as Status already does with "MISSING".

The parsing splits at the first '/'. The part before it, trimmed, is the sheet and the part after it, trimmed, is the quadrant. Each part only adds its condition when it is not empty, each with its own parameter, @TK and @Quadrant. Both values stay SQL parameters like every other filter here. This gives the edge cases naturally:
- "5838" has no slash, so only the Location1 condition is added, exactly as now.
- "5838/" yields the sheet only.
- "/2" yields only "AND L.Location2 = @Quadrant", which is the quadrant on every sheet.
- "/" alone adds nothing and behaves like an empty TK.

The outer TK.Length > 0 check stays, so "" still means no place filter. I assume sheet numbers in Location1 never contain a slash themselves, which is probably true for TK25 sheets but is worth checking against the data. The doc comment above Funde has to describe the new forms, since it currently only speaks of "the TK25 sheet TK".

Two examples. Under the present lines, Funde(null, "5838/2", "") adds "AND L.Location1 = @TK" with "5838/2" and returns no rows. Under the new lines it adds "AND L.Location1 = @TK AND L.Location2 = @Quadrant" with "5838" and "2", returning the finds in that quadrant. Funde(null, "5838", "") produces the same SQL and the same parameter as before.

A test should pin down four things. A plain sheet keeps its old result. "TK/Q" returns only rows whose DisplayText starts with "TK/Q |". "/Q" returns rows from several sheets that all share that quadrant. "/" returns the same rows as an empty TK.

@@ -211,8 +211,9 @@
 		/// <summary>
 		/// The finds of the chosen project whose last identification has one of the URIs (all finds
 		/// when URIs is null), optionally only on the TK25 sheet TK and with the current status
-		/// Status, where "MISSING" means finds without a status. DisplayText reads
-		/// "TK/Q | status | taxon".
+		/// Status, where "MISSING" means finds without a status. TK may also name a quadrant as
+		/// "TK/Q", the way DisplayText shows it; "/Q" alone means that quadrant on every sheet.
+		/// DisplayText reads "TK/Q | status | taxon".
 		/// </summary>
 		public static DataTable Funde(List<string> URIs, string TK, string Status)
 		{
@@ -242,8 +243,23 @@
 			}
 			if (TK.Length > 0)
 			{
-				SQL += " AND L.Location1 = @TK";
-				Parameters.Add(new SqlParameter("@TK", TK));
+				string Quadrant = "";
+				int Slash = TK.IndexOf('/');
+				if (Slash >= 0)
+				{
+					Quadrant = TK.Substring(Slash + 1).Trim();
+					TK = TK.Substring(0, Slash).Trim();
+				}
+				if (TK.Length > 0)
+				{
+					SQL += " AND L.Location1 = @TK";
+					Parameters.Add(new SqlParameter("@TK", TK));
+				}
+				if (Quadrant.Length > 0)
+				{
+					SQL += " AND L.Location2 = @Quadrant";
+					Parameters.Add(new SqlParameter("@Quadrant", Quadrant));
+				}
 			}
 			if (Status == "MISSING")
 			{
